On the guild tree screen, the gold and gem donation buttons can disagree with the server's cooldown data. If fresh data says a cooldown is over while the local countdown is still running, the old countdown is kept and the donation stays refused. When one cooldown runs out, the other button's timer drops to 00:00:00 until the next server tick. A button that has just started cooling also keeps its ready look until the whole screen is refreshed. All the donation buttons, including the super price, should match the latest data on every server tick and every screen refresh.

The cooldown state of the two donate buttons is spread over two methods. checkcdtime works out the seconds left, writes the two time labels and switches between the cost and the waiting text. UpdateUi picks the button sprite, attaches the click handler and fills in the cost. Each method covers only part of a button, and each makes assumptions about when the other has run. The three faults I want to remove all come from that split.

The first fault is a stale countdown. checkcdtime assigns curgoldwatercd only when gold_water_tree_cd is above zero, and the gem field follows the same rule. If both snapshot values are zero or less, the method returns before it reaches either assignment. Nothing here ever sets a field back to zero when the server says there is no cooldown, so the last positive number survives, and gold donation is ignored while the button counts as cooling.

Take a gold cooldown of 600 with current_time 1000. At server time 1150 the field holds 600 minus 150, which is 450. Suppose the next snapshot arrives at 1200 with both cooldowns at zero. The present code shows the cost and hides the waiting text, then returns early with the field still at 450. The button shows a price but keeps the cooling sprite if it had one, and donations are still refused. Since later ticks take the same early return, it does not recover by itself.

The mixed case looks different but has the same cause. If gold is zero and gem is still cooling, the early return is not taken, the gold assignment is skipped, and the old 450 is written out as 00:07:30. The second pair of branches then hides the gold cost again and shows the waiting text, undoing what the first pair has just done. The gold timer stays frozen at that value. It doesn't need a large jump either: a field left at 1 by the last tick before expiry sticks just as firmly if the next snapshot already says zero.

The second fault is in UpdateUi, which writes 00:00:00 to both time labels and then relies on checkcdtime to overwrite them. But checkcdtime records the server time before doing its work and returns at once if called again within that tick. When a cooldown runs out, checkcdtime itself calls UpdateUi, so the nested call does nothing and the zeros stay.

With gold at 600 and gem at 900, both counted from 1000, server time 1600 leaves gold at 0 and gem at 300. checkcdtime first writes 00:05:00 for gem. It then sees gold cross to zero and calls UpdateUi, which resets the gem label to 00:00:00 and gets nothing back from the skipped refresh. Until the next tick the gem button claims to be waiting with no time left.

The third fault is the sprite. Only UpdateUi sets it, while the text follows every tick. When a cooldown starts, the next tick turns the label into waiting text, but the button keeps new_all_zr_ann1 until something calls UpdateUi. With a new cooldown of 600 from time 2000, a tick at 2003 shows 00:09:57 on a button that still looks ready.

I could patch each fault where it shows: reset the fields in an else branch, save and restore the other label, and add a redraw when a cooldown starts. That would leave the same decision in three places, with two almost identical pairs of branches for gold and gem. I prefer to have checkcdtime compute both remainders from the snapshot on every run and hand each to a single drawing helper that sets the sprite, the time, the cost and the waiting text together. The button can then no longer be half updated.

The remainders become plain assignments. When the snapshot value is above zero, the result is that value minus the elapsed time, clamped at zero; otherwise it is zero. I keep the explicit test on the snapshot value instead of relying on the clamp alone. If server time were briefly behind current_time, say 998 against 1000, elapsed would be minus 2, and an inactive cooldown of 0 would turn into 2 seconds. With the test it stays 0, while an active 600 still gives 602 as it does today. Clamping the stored field is safe for the expiry check, because that check only asks whether the new value is at or below zero, and 0 qualifies.

UpdateUi needs a way past the once-per-tick check, because it is meant to redraw whatever has already been handled. An optional force parameter on checkcdtime does that and leaves the parameterless call working. The alternative, setting lastservertime to zero before calling, would get the same result through a side effect that is easy to miss. With a forced refresh the two 00:00:00 writes serve no purpose, since TransformSecToTime(0) produces that text for an inactive button and the true time appears otherwise.

Forcing the refresh takes away the old protection against looping, so I have to be sure the recursion ends. Both fields are written before checkcdtime calls UpdateUi. The forced call that follows reads those new values as its previous values, finds no cooldown that was above zero and has now reached it, and returns without calling UpdateUi again. If both cooldowns end on the same tick, both fields are already zero by then, so one extra pass is enough. The comment that explained the old protection has to be replaced, because it would no longer be true.

Running the first example again, the snapshot at 1200 gives gold 0 while the previous value is 450. The helper draws new_all_zr_ann1, shows the cost and hides the waiting text, and the change counts as an expiry, so UpdateUi attaches the handler and fills in the price. In the second example the forced call inside UpdateUi recomputes gem as 300 and writes 00:05:00 again. In the third, the tick at 2003 sets new_all_zr_ann2 along with 00:09:57.

UpdateUi keeps attaching handlers only when a cooldown is at zero, as it does now, and the sprite choice moves out of it. Whether NGUIOnClickSound replaces an earlier handler or adds to it still has to be checked, but repeated attachment already happens on every refresh, so I'm not introducing it. Without the early return, the super price is also rewritten on idle ticks; the formula is the same, so it changes only when the data behind it does. I also want to confirm that user data is always loaded before UpdateUi runs, because the drawing now depends entirely on checkcdtime getting that far.

The cases to pin down are a snapshot that clears a running countdown, with the other cooldown both active and inactive; one cooldown expiring while the other still has time; and a cooldown starting while the screen is open. For each, a test should check the sprite, the time label and which of cost or waiting text is active, and for the cleared countdown also that a donation goes through. BoxShowReward and the guild tests reach this class through share and TreeHintCondition, and neither depends on the cooldown methods.

@@ -25,8 +25,8 @@
 	private int curgemwatercd;
 
 	/// <summary>
-	/// Server time last handled by checkcdtime; the timer refresh is skipped until now_server_time
-	/// changes, so it runs at most once per server tick.
+	/// Server time last handled by checkcdtime; an unforced timer refresh is skipped until
+	/// now_server_time changes, so Update triggers it at most once per server tick.
 	/// </summary>
 	private int lastservertime;
 
@@ -119,8 +119,8 @@
 
 	private void InitUI()
 	{
-		// Resetting lastservertime to 0 makes the first checkcdtime call, from UpdateUi below,
-		// differ from server time, so it runs.
+		// No countdown or server tick is carried over from an earlier visit; UpdateUi below forces
+		// the first cooldown refresh.
 		this.curgoldwatercd = 0;
 		this.curgemwatercd = 0;
 		this.lastservertime = 0;
@@ -235,31 +235,19 @@
 		this.stonecdtext = GenericHelper.FindChildByName(this.ui.btn_stone_donate.gameObject, "mltext_ShiFeiDengDaiShiJian", true);
 		this.label_goldcd = GenericHelper.FindChildWidgetByName<UILabel>(this.ui.btn_normal_donate.gameObject, "cd_time", true);
 		this.label_gemcd = GenericHelper.FindChildWidgetByName<UILabel>(this.ui.btn_stone_donate.gameObject, "cd_time", true);
-		// Labels start at zero and are overwritten by checkcdtime only when a cooldown is active.
-		this.label_goldcd.text = "00:00:00";
-		this.label_gemcd.text = "00:00:00";
-		this.checkcdtime();
+		// Forced, so both buttons are redrawn even when this server tick was already handled.
+		this.checkcdtime(true);
 		// A click handler is attached only when the cooldown has ended, so a cooling button is
-		// drawn with the other sprite and left without a new handler here.
+		// left without a new handler here.
 		if (this.curgoldwatercd <= 0)
 		{
-			this.ui.btn_normal_donate.GetComponent<UISprite>().spriteName = "new_all_zr_ann1";
 			GenericHelper.NGUIOnClickSound(this.ui.btn_normal_donate.gameObject, new UIEventListener.VoidDelegate(this.OnNormalDonate), string.Empty);
 			this.ui.label_normaldonate.text = string.Empty + GameInfoDatabase.gameinfoConfig.sociatyTreeConfig.gold_water_cost;
 		}
-		else
-		{
-			this.ui.btn_normal_donate.GetComponent<UISprite>().spriteName = "new_all_zr_ann2";
-		}
 		if (this.curgemwatercd <= 0)
 		{
-			this.ui.btn_stone_donate.GetComponent<UISprite>().spriteName = "new_all_zr_ann1";
 			GenericHelper.NGUIOnClickSound(this.ui.btn_stone_donate.gameObject, new UIEventListener.VoidDelegate(this.OnStoneDonate), string.Empty);
 			this.ui.label_stonedonate.text = string.Empty + GameInfoDatabase.gameinfoConfig.sociatyTreeConfig.gem_water_cost;
-		}
-		else
-		{
-			this.ui.btn_stone_donate.GetComponent<UISprite>().spriteName = "new_all_zr_ann2";
 		}
 		// Super cost rises with each super donation: a base of 50, an add of 10 and 3 earlier
 		// donations give 50 + 3 × 10 = 80.
@@ -457,9 +445,10 @@
 	/// <summary>
 	/// Recomputes cooldowns from the server snapshot and flips each donate label between cost and
 	/// waiting text. Remaining = cd − (now − current_time): cd 600, current_time 1000 and now 1150
-	/// give 450 seconds, shown as 00:07:30.
-	/// </summary>
-	private void checkcdtime()
+	/// give 450 seconds, shown as 00:07:30. A server tick is handled only once unless force is
+	/// set.
+	/// </summary>
+	private void checkcdtime(bool force = false)
 	{
 		if (this.ui == null)
 		{
@@ -469,76 +458,22 @@
 		{
 			return;
 		}
-		if (GameRuntimeData.userinfo.now_server_time == this.lastservertime)
-		{
-			return;
-		}
-		// Recorded before any work, so the UpdateUi call at the end reenters this method and
-		// returns at once rather than looping.
+		if (!force && GameRuntimeData.userinfo.now_server_time == this.lastservertime)
+		{
+			return;
+		}
 		this.lastservertime = GameRuntimeData.userinfo.now_server_time;
-		if (GameRuntimeData.GameUserInfo.userSociatyPersonal.gold_water_tree_cd <= 0)
-		{
-			this.ui.label_normaldonate.gameObject.SetActive(true);
-			this.goldcdtext.SetActive(false);
-		}
-		else
-		{
-			this.ui.label_normaldonate.gameObject.SetActive(false);
-			this.goldcdtext.SetActive(true);
-		}
-		if (GameRuntimeData.GameUserInfo.userSociatyPersonal.gem_water_tree_cd <= 0)
-		{
-			this.ui.label_stonedonate.gameObject.SetActive(true);
-			this.stonecdtext.SetActive(false);
-		}
-		else
-		{
-			this.ui.label_stonedonate.gameObject.SetActive(false);
-			this.stonecdtext.SetActive(true);
-		}
-		// With no active cooldown the cost labels stay visible and no timers are computed.
-		if (GameRuntimeData.GameUserInfo.userSociatyPersonal.gold_water_tree_cd <= 0 && GameRuntimeData.GameUserInfo.userSociatyPersonal.gem_water_tree_cd <= 0)
-		{
-			return;
-		}
 		// The previous values let the end of this method notice the tick on which a cooldown
 		// crosses to zero.
 		int lastGoldCd = this.curgoldwatercd;
 		int lastGemCd = this.curgemwatercd;
-		if (GameRuntimeData.GameUserInfo.userSociatyPersonal.gold_water_tree_cd > 0)
-		{
-			this.curgoldwatercd = GameRuntimeData.GameUserInfo.userSociatyPersonal.gold_water_tree_cd - (GameRuntimeData.userinfo.now_server_time - GameRuntimeData.GameUserInfo.userSociatyPersonal.current_time);
-		}
-		if (GameRuntimeData.GameUserInfo.userSociatyPersonal.gem_water_tree_cd > 0)
-		{
-			this.curgemwatercd = GameRuntimeData.GameUserInfo.userSociatyPersonal.gem_water_tree_cd - (GameRuntimeData.userinfo.now_server_time - GameRuntimeData.GameUserInfo.userSociatyPersonal.current_time);
-		}
-		// Negative remainders are clamped to zero for display, while the raw value stays in the
-		// fields for the transition test.
-		int goldCdLeft = (this.curgoldwatercd > 0) ? this.curgoldwatercd : 0;
-		int gemCdLeft = (this.curgemwatercd > 0) ? this.curgemwatercd : 0;
-		this.label_goldcd.text = this.TransformSecToTime(goldCdLeft);
-		this.label_gemcd.text = this.TransformSecToTime(gemCdLeft);
-		if (goldCdLeft <= 0)
-		{
-			this.ui.label_normaldonate.gameObject.SetActive(true);
-			this.goldcdtext.SetActive(false);
-		}
-		else
-		{
-			this.ui.label_normaldonate.gameObject.SetActive(false);
-			this.goldcdtext.SetActive(true);
-		}
-		if (gemCdLeft <= 0)
-		{
-			this.ui.label_stonedonate.gameObject.SetActive(true);
-			this.stonecdtext.SetActive(false);
-		}
-		else
-		{
-			this.ui.label_stonedonate.gameObject.SetActive(false);
-			this.stonecdtext.SetActive(true);
-		}
+		// Both fields are always rewritten, so a snapshot without a cooldown ends an older
+		// countdown, and the forced call made by UpdateUi sees no second crossing and cannot loop.
+		int elapsed = GameRuntimeData.userinfo.now_server_time - GameRuntimeData.GameUserInfo.userSociatyPersonal.current_time;
+		this.curgoldwatercd = (GameRuntimeData.GameUserInfo.userSociatyPersonal.gold_water_tree_cd > 0) ? Mathf.Max(GameRuntimeData.GameUserInfo.userSociatyPersonal.gold_water_tree_cd - elapsed, 0) : 0;
+		this.curgemwatercd = (GameRuntimeData.GameUserInfo.userSociatyPersonal.gem_water_tree_cd > 0) ? Mathf.Max(GameRuntimeData.GameUserInfo.userSociatyPersonal.gem_water_tree_cd - elapsed, 0) : 0;
+		this.DrawDonateButton(this.ui.btn_normal_donate.gameObject, this.ui.label_normaldonate.gameObject, this.goldcdtext, this.label_goldcd, this.curgoldwatercd);
+		this.DrawDonateButton(this.ui.btn_stone_donate.gameObject, this.ui.label_stonedonate.gameObject, this.stonecdtext, this.label_gemcd, this.curgemwatercd);
 		int superCost = GameInfoDatabase.gameinfoConfig.sociatyTreeConfig.super_water_cost + GameRuntimeData.GameUserInfo.userSociatyPersonal.super_water_tree * GameInfoDatabase.gameinfoConfig.sociatyTreeConfig.super_water_cost_add;
 		this.ui.label_super.text = superCost.ToString();
 		// When either cooldown has just run out, UpdateUi attaches the click handler and restores
@@ -547,6 +482,19 @@
 		{
 			this.UpdateUi();
 		}
+	}
+
+	/// <summary>
+	/// Draws one donate button for the given seconds left: its sprite, its time label, and either
+	/// the cost or the waiting text.
+	/// </summary>
+	private void DrawDonateButton(GameObject button, GameObject costText, GameObject waitText, UILabel timeLabel, int secondsLeft)
+	{
+		bool cooling = secondsLeft > 0;
+		button.GetComponent<UISprite>().spriteName = cooling ? "new_all_zr_ann2" : "new_all_zr_ann1";
+		timeLabel.text = this.TransformSecToTime(secondsLeft);
+		costText.SetActive(!cooling);
+		waitText.SetActive(cooling);
 	}
 
 	/// <summary>
